The multifolder database context, connection manager, repository and path item factory always exist once per container. Code that opens its own Autofac lifetime scope for a piece of work still gets the container-wide connection manager, so disposing the connection there takes it away from everyone else. Callers of both the app and the sync registrations should be able to ask for these four types to be shared within each lifetime scope instead, so that separate scopes work independently. Existing calls must keep compiling and keep getting one shared set per container, as they do today.

AddBaseRegistrations marks four types with SingleInstance: the database context, the connection manager, the repository and the path item factory. Autofac therefore builds each of them once, and every lifetime scope beneath the container receives the same object. The comment above the connection manager spells out the benefit, namely that DisposeConnectionCommand disposes the very manager that the repository and the context use. The drawback is the same fact seen from further away: that manager also belongs to every other scope in the container.

Take two scopes, a and b, opened from one container. Today, resolving IMultifolderDbConnectionManager in a and again in b gives one object. If work in a ends by running DisposeConnectionCommand, b is left with a disposed manager, whatever it was doing. With the per-scope choice, a and b each get their own manager, while two resolves inside a still give the same one. The link between the dispose command, the repository and the context therefore holds, only within a narrower boundary.

Both public methods should offer the choice, since both go through AddBaseRegistrations and there is no reason for the sync side to be tied to one lifetime. I add an optional parameter whose default is the container-wide behaviour. The feature and sync configuration classes, and the data access tests, call these methods with only the builder, so they compile unchanged and still get SingleInstance. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt, which should be normal for a solution built together.

I prefer a small enum to a boolean. A bare true at a call site says nothing about what it switches on, while PerLifetimeScope reads plainly next to the builder. I also considered leaving the methods alone and letting callers register the four types again after calling them, because Autofac lets a later registration win. That would make every such caller repeat the list of shared types and keep it in step with this class, and forgetting one would go wrong silently.

That silent failure is the main trap here. A single instance takes its dependencies from the root scope, so if the connection manager became per-scope while the repository stayed single, the repository would hold on to the root's manager for good. The dispose command in a nested scope would then dispose a different manager from the one in use. The path item factory needs the same care, because it depends on IMultifolderReadonlyDataAccessFactory, which probably leads back to the repository. All four must move together, so I route them through one helper, RegisterShared, which picks the lifetime in a single place. Its constraint also makes the compiler check that each class implements its interface.

Queries and commands need no change. They have no lifetime set, so a new one is built on each resolve and takes its dependencies from the scope that asked for it. In per-scope mode it therefore receives that scope's shared types. How the data access factories obtain their queries still has to be checked; if they resolve through something injected by Autofac, they follow the scope as well.

Some edge cases deserve a thought. Resolving straight from the container in per-scope mode uses the root scope, so a caller that never opens nested scopes sees one set, much as before. A scope nested inside another gets its own set and does not inherit its parent's. Any caller's own single instance that takes a multifolder type would still be tied to the root set. Several managers probably also mean several open connections to the same database, so whoever opts in should check that concurrent writes are acceptable. That is a good reason to keep the default as it is.

A test should build a container with the default and assert that two scopes resolve the same connection manager. It should then build one with PerLifetimeScope and assert that the managers differ between scopes but match within one, repeating this for the context, repository and path item factory. Covering both the app and the sync registrations guards against the parameter being accepted but not passed on.

@@ -1,8 +1,9 @@
 /*
  * Registers the multifolder types with Autofac in two sets. The sync set gets the shared database
  * types and the read-only queries, and the app set adds the write commands. The database context,
- * connection manager, repository and path item factory are single instances shared by every
- * resolver. Queries and commands have no lifetime set, so Autofac creates a new one per resolve.
+ * connection manager, repository and path item factory are shared, by default across the whole
+ * container or, if the caller asks for it, within each lifetime scope. Queries and commands have
+ * no lifetime set, so Autofac creates a new one per resolve.
  */
 using Autofac;
 using Common.IoC;
@@ -12,32 +13,59 @@
 
 namespace MultifolderFeature.Common.Infrastructure
 {
+    public enum MultifolderDatabaseSharing
+    {
+        // One set of shared types for the container and every lifetime scope below it.
+        PerContainer,
+        // Each lifetime scope gets its own set, so scopes never share a connection manager.
+        PerLifetimeScope
+    }
+
     public static class MultifolderCommonIoCConfig
     {
-        public static void AddSyncRegistrations(ContainerBuilder builder)
+        public static void AddSyncRegistrations(ContainerBuilder builder,
+            MultifolderDatabaseSharing databaseSharing = MultifolderDatabaseSharing.PerContainer)
         {
-            AddBaseRegistrations(builder);
+            AddBaseRegistrations(builder, databaseSharing);
             // Without AddWriteDataAccess, neither IMultifolderDataAccessFactory nor the commands
             // are registered, so the sync side can only resolve the read-only factory.
             AddReadDataAccess(builder);
         }
-        public static void AddAppRegistrations(ContainerBuilder builder)
+        public static void AddAppRegistrations(ContainerBuilder builder,
+            MultifolderDatabaseSharing databaseSharing = MultifolderDatabaseSharing.PerContainer)
         {
-            AddBaseRegistrations(builder);
+            AddBaseRegistrations(builder, databaseSharing);
             AddReadDataAccess(builder);
             AddWriteDataAccess(builder);
         }
 
-        private static void AddBaseRegistrations(ContainerBuilder builder)
+        private static void AddBaseRegistrations(ContainerBuilder builder, MultifolderDatabaseSharing databaseSharing)
         {
-            builder.RegisterType<MultifolderDbContext>().As<IMultifolderDbContext>().SingleInstance();
-            // One manager per container means DisposeConnectionCommand disposes the same manager
-            // that the repository and database context use.
-            builder.RegisterType<MultifolderDbConnectionManager>().As<IMultifolderDbConnectionManager>().SingleInstance();
-            builder.RegisterType<MultifolderRepository>().As<IMultifolderRepository>().SingleInstance();
+            RegisterShared<MultifolderDbContext, IMultifolderDbContext>(builder, databaseSharing);
+            // One manager per container or scope means DisposeConnectionCommand disposes the same
+            // manager that the repository and database context use there.
+            RegisterShared<MultifolderDbConnectionManager, IMultifolderDbConnectionManager>(builder, databaseSharing);
+            RegisterShared<MultifolderRepository, IMultifolderRepository>(builder, databaseSharing);
             // MultifolderPathItemFactory depends on IMultifolderReadonlyDataAccessFactory, which
             // AddReadDataAccess registers in both sets.
-            builder.RegisterType<MultifolderPathItemFactory>().As<IMultifolderPathItemFactory>().SingleInstance();
+            RegisterShared<MultifolderPathItemFactory, IMultifolderPathItemFactory>(builder, databaseSharing);
+        }
+
+        // All shared types must get the same lifetime. A single instance takes its dependencies from
+        // the root scope, so a mix would tie it to the root scope's connection manager.
+        private static void RegisterShared<TImplementation, TService>(
+            ContainerBuilder builder, MultifolderDatabaseSharing databaseSharing)
+            where TImplementation : TService
+        {
+            var registration = builder.RegisterType<TImplementation>().As<TService>();
+            if (databaseSharing == MultifolderDatabaseSharing.PerLifetimeScope)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.SingleInstance();
+            }
         }
 
         private static void AddWriteDataAccess(ContainerBuilder builder)
